Submitting a locked level card does nothing at all. There is no sound and no movement, so a player on a keyboard or gamepad cannot tell a refused press from one that never registered. A locked card should answer with a short, clear refusal: the card flashes, the hat shakes, and a sound plays if one has been assigned in the inspector. The look should be tunable there too, and the flash and shake should work on existing cards without setup. Entering a level must stay impossible while the card is locked, and a card unlocked or hidden mid-refusal must not keep any trace of it.

OnSubmit has a single branch: when available is true it calls selectLevel, and when it is false the method simply ends. The refusal itself is correct, because a locked card must not raise onEnter. What is missing is any sign that the press arrived. The grey tint and the unavailable hat describe the state of the card, but they look the same before and after the press, so they cannot act as a reply to it.

The reply belongs in this class. OnSubmit is where the input meets the availability flag, and the card already holds the background image, the hat and an audio source. Raising another event and leaving the panel to react would spread one small effect over two classes, and it would do nothing until somebody wired it up. So I add the missing else branch and keep the whole effect private to the card.

For the hat, the obvious candidate is showHat with its pop argument. I decide against it, since the header ties Pop to the step-by-step rating upgrade, and the same motion for a reward and a refusal would send a mixed message. A quick side-to-side tilt reads as a shake of the head. It is a different motion, and it needs only one small method on LevelButtonHat.

That method, setTilt, takes an absolute angle but applies only the difference from the last one through Transform.Rotate. Writing an absolute rotation would be shorter, yet it would straighten any hat that is placed at an angle in the prefab. Remembering a rest rotation in Awake would also work, but then the order in which objects wake up matters. With the difference, a return to zero lands on whatever rotation the hat had before, apart from float rounding.

One coroutine on the card drives both the tint and the tilt, so they cannot drift apart and there is only one thing to cancel. Everything follows from a progress value between 0 and 1. The strength is one minus progress, the colour is blended from lockedTint towards refusalColor by that strength, and the tilt is a sine wave scaled by the same strength. At progress 1 both parts are at rest, so showRefusal(1f) also serves as the reset.

Take a locked card with the default settings. Under the present lines a submit leaves backImage at 0.7, 0.7, 0.7 and the hat untouched. Under the new ones the card turns to refusalColor, which is 1, 0.5, 0.5, in the same frame, because a coroutine runs up to its first yield as soon as it starts. The tilt is still zero at that moment, as the sine starts from zero.

If a frame falls at 0.1 seconds of the 0.4, progress is 0.25 and strength is 0.75. Three full swings put the sine at three quarters of a turn, which is minus one, so the hat leans 9 degrees to the negative side out of a possible 12. The colour is then 0.925, 0.55, 0.55. Once the time is used up, the loop ends and the final call puts back the grey and a zero tilt.

Pressing submit repeatedly is the first edge case, and a likely one. Without care, two coroutines would write the same colour and angle against each other. refuseSubmit therefore stops a running refusal before it starts the next, so each press gets a fresh flash at full strength. The sound restarts as well, which seems right to me, since every press deserves its own answer.

The second case is a card whose state changes during the refusal. If setAvailable(true) arrives halfway, updateDisplay would paint the card white, and on the next frame the coroutine would blend it back towards grey and leave it there. That would be a real fault, so updateDisplay now stops the refusal first and only then picks its branch. LevelsPanel2 does lock a path's target card and later set its availability again, so availability does change while cards exist.

The third case is the card being deactivated. Unity ends the coroutines of a deactivated object without running the rest of them, which would freeze the card in a half-red tint with a leaning hat until the next redraw. OnDisable calls the same stop method, and that restores the resting look. When no refusal is running the method returns at once, so ordinary disabling touches neither the image nor the hat.

The grey itself is now needed in two places, the locked branch of updateDisplay and the end of the flash. If each kept its own literal, someone could later adjust one and leave the card slightly off colour after a refusal. I move it to lockedTint with the same three values of 0.7, so a locked card looks just as it does today until it is submitted.

The colour, duration and angle become serialized fields with defaults. Unity keeps a field's initial value when existing serialized data has no entry for it, so cards already placed get the flash and the shake without anyone opening them. The sound has no sensible default, so lockedSound may stay empty; in that case the clip and the source are left alone. When it is set, it plays on the card's own audioSource and would cut short another clip still playing there. A duration of zero skips the loop, so the division is never reached.

Nothing changes for callers. OnSubmit keeps its signature, an available card still goes straight to selectLevel, and a locked one still never raises onEnter. The selectLevel entry point is untouched, so the context menu can go on entering a locked level, which is handy in the editor. The header comment mentions only the available card when it speaks of submitting, so I extend it to cover the locked one and the hat's tilt.

A play mode test should pin down four things. Submitting a locked card leaves onEnter silent and changes backImage.color in the same frame; after the duration the colour is lockedTint and the hat's rotation matches its starting value within a small tolerance. Unlocking in the middle leaves the card white several frames later. Deactivating and reactivating in the middle shows the plain locked look. Submitting an available card raises onEnter once and starts no flash.

@@ -3,7 +3,8 @@
  * and rating, and updateDisplay redraws labels, hat sprite, tint and arrows whenever any of them
  * changes. Selection arrives from the EventSystem or toggleSelected. setSelected ignores repeats,
  * plays the open or close animation and raises onOpen, while submitting an available card raises
- * onEnter. LevelButtonHat handles the hat's image, sound and Pop effect, including the
+ * onEnter. Submitting a locked card plays a short refusal instead: a sound, a tint flash and a
+ * hat shake. LevelButtonHat handles the hat's image, sound, tilt and Pop effect, including the
  * step-by-step upgrade driven by setRatingAnimatedRoutine.
  */
 using System;
@@ -46,6 +47,21 @@
     [SerializeField] private Fade        finger;
     [SerializeField] private IndicatorArrows arrows;
 
+    // Feedback for submitting a locked card. The sound is optional.
+    [SerializeField] private AudioClip lockedSound;
+    [SerializeField] private Color     refusalColor = new Color(1f, 0.5f, 0.5f);
+    [SerializeField] private float     refusalTime  = 0.4f;
+    [SerializeField] private float     refusalAngle = 12f;
+
+    // Full left-right swings of the hat during one refusal.
+    private const int refusalSwings = 3;
+
+    // Resting tint of a locked card; the refusal flash fades back to it.
+    private static readonly Color lockedTint = new Color(0.7f, 0.7f, 0.7f);
+
+    // The running refusal, or null when the card is at rest.
+    private Coroutine refusal;
+
     private bool       selected;
     private LevelId?   currentLevelId;
     private bool       available = true;
@@ -93,6 +109,10 @@
         {
             selectLevel();
         }
+        else
+        {
+            refuseSubmit();
+        }
     }
 
     [ContextMenu("Toggle selected")]
@@ -160,6 +180,63 @@
             finger.DisableOnFadeOut = true;
             finger.perform(0f, true, false);
         }
+    }
+    #endregion
+
+    #region locked feedback
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine midway, so the resting look is restored here.
+        stopRefusal();
+    }
+
+    private void refuseSubmit()
+    {
+        // A repeated submit starts the refusal over instead of running two at once.
+        stopRefusal();
+
+        if (lockedSound != null)
+        {
+            audioSource.clip = lockedSound;
+            audioSource.Play();
+        }
+
+        refusal = StartCoroutine(refusalRoutine());
+    }
+
+    private IEnumerator refusalRoutine()
+    {
+        for (float elapsed = 0f; elapsed < refusalTime; elapsed += Time.deltaTime)
+        {
+            showRefusal(elapsed / refusalTime);
+
+            yield return null;
+        }
+
+        showRefusal(1f);
+        refusal = null;
+    }
+
+    private void stopRefusal()
+    {
+        if (refusal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusal);
+        refusal = null;
+        showRefusal(1f);
+    }
+
+    private void showRefusal(float progress)
+    {
+        // Flash and shake both fade out with progress; at 1 the card is back at rest.
+        float strength = 1f - progress;
+        float swing = Mathf.Sin(progress * refusalSwings * 2f * Mathf.PI);
+
+        backImage.color = Color.Lerp(lockedTint, refusalColor, strength);
+        hatButton.setTilt(swing * strength * refusalAngle);
     }
     #endregion
 
@@ -223,6 +300,9 @@
 
     private void updateDisplay()
     {
+        // A running refusal would otherwise paint over the colour chosen below.
+        stopRefusal();
+
         if (available)
         {
             levelName.text = currentLevelName;
@@ -248,7 +328,7 @@
 
             hatImage.sprite = hatUnavailable;
 
-            backImage.color = new Color(0.7f, 0.7f, 0.7f);
+            backImage.color = lockedTint;
 
             arrows.animating = false;
         }
@@ -299,6 +379,16 @@
     [SerializeField] private Pop pop;
     [SerializeField] private Button button;
 
+    // Degrees currently added to the hat's own rotation by setTilt.
+    private float tilt;
+
+    public void setTilt(float degrees)
+    {
+        // Applies only the difference, so a tilt of 0 returns to the rotation set in the scene.
+        image.transform.Rotate(0f, 0f, degrees - tilt);
+        tilt = degrees;
+    }
+
     public void showHat(Sprite hat, AudioClip playSound = null, bool pop = false)
     {
         image.sprite = hat;
